Custom lengths and custom end preps in the randoms dialog are meant to contain only real values and never start out empty. Today an entry made of spaces passes as real. If it is the only one in the settings file, the usual defaults are not offered, and a new rule starts with a blank length or end prep. Saving has no check at all, so blank entries, or a completely emptied list, go into the file. Loading and saving should both ignore blank entries and use the existing defaults when nothing usable is left. Real values must keep their text and order.

The constructor intends to let only real values into the two text lists. Its comment says that blank or null strings are dropped, and it filters both `XMLSettings.CustomLengths` and `XMLSettings.CustomEndPreps` with `string.IsNullOrEmpty`. That test catches null and the zero-length string, but not a string made of spaces or tabs. Such an entry looks just as blank to the user, yet it is copied into the collection as if it were a value. So the comment promises more than the condition delivers.

The weak filter then undermines the step after it. The defaults are added only when `CustomLengths.Count == 0` or `CustomEndPreps.Count == 0`. One entry of spaces makes the count 1, so the fallback is skipped, although the list offers nothing a user could pick. The second comment says the defaults keep both lists non-empty so that `RandomsDlg.AddSettingsItem` gets a real value from `FirstOrDefault`. Non-empty is true in that case, but real is not.

This matters beyond a cosmetic gap in a combo list. The dialog fills a new rule's `CustomLength` and `CustomEndPrep` from the first entry of each list, so a blank entry at the front becomes the starting value of every rule added afterwards. What later steps do with a blank length I would have to check, but it is hardly a length anyone means to ask for.

Take a settings file whose custom lengths hold the single entry `"   "`. Under the present lines the filter lets it through, the count is 1, no defaults are added, and the first entry is three spaces. Under the new lines the entry is dropped, nothing usable remains, and the list becomes `6"` followed by `12"`. A new rule then starts with `6"`, exactly as it does today with an empty file list.

The other half of the problem is in `UpdateSettingsAndSerialize`. It assigns `CustomLengths.ToList()` and `CustomEndPreps.ToList()` straight to the settings object and serializes. Nothing is filtered on that path. If the collection holds `6"`, an empty string and `18"` when the user saves, all three are written. With the new lines only `6"` and `18"` are written, in that order.

An emptied list shows the same mismatch. If every custom length has been removed by the time of saving, the present code writes an empty list, while the next construction of the model would offer `6"` and `12"`. File and dialog disagree until somebody saves again. I want the save to write those defaults itself, so that the file holds what the next dialog will offer. The doc comment already says that defaults added in the constructor end up in the file, so stored defaults are nothing new.

The smallest repair would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the two loops. That cures loading but leaves saving as it is, and the rule for what counts as a value would still exist only on one side. Since both directions need the same two decisions, dropping blanks and falling back to defaults, I prefer to put them in one private helper, `UsableValuesOrDefaults`, and call it for each list on load and again on save. Then the two directions cannot drift apart.

I also considered cleaning the observable collections themselves whenever they change. I decide against it. A blank entry may well be a row the user has just added and is about to fill in, and removing it under their hands would be worse than the present fault. Changing an `ObservableCollection` from inside its own change event is also fragile. The save therefore works on fresh lists and leaves the collections alone.

The defaults have to be reachable from both places, so the literals move out of the constructor into two private static arrays, `DefaultEndPreps` and `DefaultLengths`, each next to the property it belongs to. The texts and their order stay the same: `Plain End` for end preps, `6"` and then `12"` for lengths. The helper copies them into a new list with `AddRange`, so nobody receives the shared array and edits in the dialog cannot alter it.

Trimming is tempting here and I leave it out on purpose. A rule carries its own copy of the length and end prep text, taken from these lists. If the list entry `18" ` lost its trailing space while a saved rule kept it, the two would no longer be equal, and a selection that probably works by comparing strings would fail. So the helper only decides whether an entry stays; it never rewrites one. Repeated entries also stay, because nothing in the present behaviour treats them as wrong.

One case remains outside this change. A rule that was already saved with a length of spaces keeps that text, since rules are still copied as they are by `Rules.ToList()`. The blank simply stops being offered in the list. Replacing it would mean guessing what the user wanted for that rule, and picking another value in the dialog is the honest way to correct it.

Callers should notice little else. `CustomLengths` and `CustomEndPreps` keep their types, the constructor still fills lengths before end preps, and the settings properties still receive a `List<string>`, which is what `ToList()` gives them now. A settings list that is null still fails at the `Where` call, as it does today; I do not turn that into a silent default. The only new import is `System.Collections.Generic`, for the helper's signature.

Two comments need to follow the code. The constructor comment should say that entries need visible text and that both lists start out non-empty, since a user can still clear them while the dialog is open. The summary on `UpdateSettingsAndSerialize` currently speaks of plain copies of the current collections, which is no longer the whole story once blanks are left out and defaults can be filled in.

A test needs a small concrete subclass, as the model is abstract. For loading, it should pin that a list of only `"   "` gives the defaults, that `"\t"` between two real values disappears without disturbing their order, and that `18" ` keeps its trailing space. For saving, it should check the settings object after the call: blanks gone, an emptied length list written as `6"` and `12"`, and the observable collections unchanged. The save also serializes, so that part probably needs a temporary file as its target.

@@ -11,6 +11,7 @@
 using BradeLia.UI.Extensions;
 using BradeLia.ViewModels;
 using BradeLia.XMLSettings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Numerics;
@@ -58,6 +59,11 @@
 
         #region End Preps
 
+        /// <summary>
+        /// Offered in the dialog, and written to the file, when there is no usable custom end prep.
+        /// </summary>
+        private static readonly string[] DefaultEndPreps = { "Plain End" };
+
         public ObservableCollection<string> CustomEndPreps
         {
             get => Get(() => InitializeCollection<string>(customEndPreps_CollectionChanged));
@@ -72,6 +78,11 @@
         #endregion
 
         #region Lengths
+
+        /// <summary>
+        /// Offered in the dialog, and written to the file, when there is no usable custom length.
+        /// </summary>
+        private static readonly string[] DefaultLengths = { "6\"", "12\"" };
 
         public ObservableCollection<string> CustomLengths
         {
@@ -102,30 +113,17 @@
                 this.Rules.Add(rule);
             }
 
-            // Blank or null strings are dropped here, and the same is done for end preps below, so
-            // only real values reach the combo lists.
-            foreach(string length in XMLSettings.CustomLengths.Where(x => !string.IsNullOrEmpty(x)))
+            // Only entries with visible text reach the combo lists. When the file has none, the
+            // defaults take their place, so both lists start out non-empty. That lets
+            // RandomsDlg.AddSettingsItem take FirstOrDefault of each and get a real value.
+            foreach (string length in UsableValuesOrDefaults(XMLSettings.CustomLengths, DefaultLengths))
             {
                 CustomLengths.Add(length);
             }
 
-            foreach (string endPrep in XMLSettings.CustomEndPreps.Where(x => !string.IsNullOrEmpty(x)))
+            foreach (string endPrep in UsableValuesOrDefaults(XMLSettings.CustomEndPreps, DefaultEndPreps))
             {
                 CustomEndPreps.Add(endPrep);
-            }
-
-
-            if (CustomLengths.Count == 0) // Never empty, provide at least 2 custom lengths
-            {
-                CustomLengths.Add("6\"");
-                CustomLengths.Add("12\"");
-            }
-
-            // This and the length defaults above keep both lists non-empty. That lets
-            // RandomsDlg.AddSettingsItem take FirstOrDefault of each and get a real value.
-            if (CustomEndPreps.Count == 0)
-            {
-                CustomEndPreps.Add("Plain End");
             }
         }
 
@@ -136,14 +134,18 @@
 
         /// <summary>
         /// Replaces the three lists in the settings object with fresh copies of the current
-        /// collections before writing. Any defaults added in the constructor are therefore written
-        /// to the file as well.
+        /// collections before writing. Blank lengths and end preps are left out, and a list with no
+        /// usable value is written as its defaults, so the file holds what the next dialog will
+        /// offer. Any defaults added in the constructor are written to the file as well. The
+        /// collections themselves are not changed, so a row the user has yet to fill in stays.
         /// </summary>
         public void UpdateSettingsAndSerialize()
         {    
             Settings.XMLSettings.Rules = Rules.ToList();      
-            Settings.XMLSettings.CustomLengths = CustomLengths.ToList();
-            Settings.XMLSettings.CustomEndPreps = CustomEndPreps.ToList();
+            Settings.XMLSettings.CustomLengths =
+                UsableValuesOrDefaults(CustomLengths, DefaultLengths);
+            Settings.XMLSettings.CustomEndPreps =
+                UsableValuesOrDefaults(CustomEndPreps, DefaultEndPreps);
             
             Settings.SerializeToXML();
         }
@@ -154,6 +156,28 @@
         /// </summary>
         public abstract void DisplaySelectedEndPrepSide(Vector3 vectorDirection);
 
+        /// <summary>
+        /// Picks the entries that carry visible text, in their present order, and falls back to the
+        /// defaults when there are none. Loading and saving both go through here, so they agree on
+        /// what counts as a value. Entries are not trimmed, because a saved rule holds its own copy
+        /// of the text and has to keep matching the list.
+        /// </summary>
+        /// <param name="values">The custom lengths or end preps to pick from.</param>
+        /// <param name="defaults">The values to use when no entry is usable.</param>
+        /// <returns>A new list, independent of both arguments.</returns>
+        private static List<string> UsableValuesOrDefaults(IEnumerable<string> values,
+            string[] defaults)
+        {
+            List<string> usable = values.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            if (usable.Count == 0)
+            {
+                usable.AddRange(defaults);
+            }
+
+            return usable;
+        }
+
         #endregion
     }
 }
